A slot in the sacrifice panel can act on something other than what it shows. The close button picks its removal event from the last broadcast mode and can pass along a depot pet left over from an earlier fill, so the parent may be asked to remove the wrong entry. Close should always report exactly what the slot holds, and nothing when it is empty. A filled slot should show the layout for its own contents. When the panel switches to the other mode, those contents should be hidden, then return with their own mode.

The close handler asks one question, whether `mode` equals `EUIItemCombinMode.Item`, and sends either the item event or the pet event on that basis. But `mode` records what was last broadcast on the panel, not what was put into this slot. Those are two separate facts, and the code treats them as one. As long as every fill is preceded by a matching broadcast, the two agree and nobody notices. Nothing in the `Updata` overloads enforces that agreement.

The first way it goes wrong is a slot filled while the mode says something else. Suppose an item A with count 5 goes into a slot that has never held a pet, and then `EUIItemCombinMode.Pet` is broadcast. The present switch turns on `petCtrl` and `score`, turns off `itemCtrl`, and leaves `bg2` alone, so the slot still looks occupied but by a pet that was never drawn. A close at that point takes the else branch and broadcasts `(null, false, null, 0)`, because `petInfo` and `depotInfo` have never been assigned. Item A is not mentioned at all.

The second way concerns depot pets and needs no mode change. The depot overload stores `depotInfo` and `petDepotIndex` and then calls the plain pet overload. The plain overload assigns only `petInfo`. Take a slot that first shows depot pet D at index 7 and is later reused for an ordinary pet P. The present close sends `(P, false, D, 7)`. Whatever the receiver does with the last two arguments, they describe a pet the slot no longer shows. If it matches on the depot pair first, it clears the wrong entry or none.

The third gap is the empty slot. `InitScreen` hides `bg2` and does nothing else, so the slot looks empty while it still remembers its previous item or pet. I expect the close button sits under `bg2` in the prefab and cannot be pressed then, but that is a layout detail, and the script should not depend on it to avoid sending a stale removal.

All three come from the same missing piece: the slot has no record of what it holds. So I replace `mode` with `heldMode`, a nullable `EUIItemCombinMode` that is null while the slot is empty. The existing enum already has the two values I need, and a separate enum for contents would only duplicate them and need translating. The nullable also keeps the empty case distinct from whichever enum member happens to be the zero value, which the old field could not do before its first broadcast.

With that in place the handler becomes two explicit checks. `heldMode` equal to `Item` sends the item event with count 0, `heldMode` equal to `Pet` sends the pet event with the add flag false, and null sends nothing. The arguments of both broadcasts keep their shape and order. Reading `itemInfo` or `petInfo` is safe in each branch because the overload that sets `heldMode` has also assigned the matching field. I therefore don't wipe those references in `InitScreen`; once `heldMode` is null they can't be reached through close.

The depot data does need wiping, because an ordinary pet and a depot pet share the same branch. The plain overload now sets `depotInfo` to null and `petDepotIndex` to 0. That forces a change of order in the depot overload: it has to draw through the plain overload first and store the depot pair afterwards, or the pair would be erased at once. The result for D at index 7 is still `(D, false, D, 7)`, as today, since `petInfo` also ends up pointing at D. For P after D it becomes `(P, false, null, 0)`, which is what a slot that has only ever held P already sends, so the receiver meets no new combination.

Next is the layout. I considered correcting only the close handler, but then a slot filled with a pet under an item layout would send the right event while showing the wrong control. So filling a slot now also applies the layout of its contents, through one small method that the broadcast handler shares. The two switch cases are exact opposites of each other on five objects, so a single `isPet` flag expresses both, with no room for one case to drift from the other.

A mode broadcast against contents of the other kind is the real design choice. Emptying the slot would be simplest, but the parent keeps its own lists, and if it doesn't refill on every switch, the slot and the parent would then disagree. Hiding is gentler: the handler applies the new layout and sets `bg2` active only when `heldMode` equals the broadcast mode. In the example of item A, the switch to `Pet` shows the pet layout with `bg2` off, and the switch back to `Item` brings A into view again. A close then sends `(A, 0)`.

That choice also makes listener order harmless. If the parent refills its slots before this handler runs, the contents already match the new mode and stay visible. If it refills afterwards, the `Updata` call shows them. If it calls `InitScreen` at either moment, `heldMode` is null, and comparing null with a mode is false, so `bg2` stays off.

Modes other than `Item` and `Pet`, if the enum has any, fall through the present switch without touching the layout, yet they still change what close does, because the old handler treats everything that isn't `Item` as a pet. I keep the first half with an early return and drop the second. An unrelated mode no longer has any influence on a slot's contents or on its removal event.

For callers, the three slot screens get `InitScreen`, then the item overload with an info and a count, or one of the pet overloads, with `uniqueIndex` as the depot index. None of those signatures changes, and when the mode already matches, the visible outcome is the same. What should still be checked is that the parent doesn't fill one slot with both an item and a pet in a single refresh, because the last fill now decides the layout. That is probably never the case, since the panel works in one mode at a time.

The comments need care as well. The header says the display depends on the last broadcast mode, and the summary on the old field describes a rule that goes away. Both have to describe the held contents instead, and the depot summary should say that the value is null for any other pet. Otherwise the next reader would trust a description of the fault.

A test should pin the close event for each kind of fill: item A gives `(A, 0)`, an ordinary pet placed after a depot pet gives null and 0 for the depot pair, and depot pet D at index 7 gives D and 7. It should also check that a close after `InitScreen` broadcasts nothing. For display, the useful sequence is an item fill, a broadcast of `Pet`, and a broadcast of `Item`, with `bg2` going on, off and on. A last case should fill a pet while `Item` was the most recent broadcast and expect the pet controls to be active.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of the sacrifice panel, holding either an item with its count or a pet with its
- * score, depending on the last mode broadcast on OnClickCombinMode. The parent screen fills the
- * slot through the Updata overloads. The close button sends a removal event back, which makes the
+ * score. The parent screen fills the slot through the Updata overloads, and the contents decide
+ * the layout and the close event. The close button sends a removal event back, which makes the
  * parent drop this slot: count 0 for an item, or add false for a pet. bg2 is visible only while
- * the slot holds something.
+ * the slot holds something that fits the last mode broadcast on OnClickCombinMode or was filled
+ * in after it.
  */
 using Data;
 using SprotoType;
@@ -27,15 +28,15 @@
     private PetInfo petInfo;
     /// <summary>
     /// Set only through the depot overload of Updata, and passed back on close so the parent can
-    /// match a depot pet by its index.
+    /// match a depot pet by its index. Null while the slot shows any other pet.
     /// </summary>
     private PetInfo depotInfo;
     private long petDepotIndex;
     /// <summary>
-    /// Holds whatever mode was last broadcast. The close handler treats any mode other than Item as
-    /// pet mode.
+    /// The kind of contents in the slot, Item or Pet, or null while it is empty. The close handler
+    /// goes by this and not by the mode of the panel.
     /// </summary>
-    private EUIItemCombinMode mode;
+    private EUIItemCombinMode? heldMode;
     
     public UIItemCombinRightDownItemPetItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -49,16 +50,17 @@
         m_Ctrl.onClose.onClick.RemoveAllListeners();
         m_Ctrl.onClose.onClick.AddListener(() =>
         {
-            if (mode == EUIItemCombinMode.Item)
+            // An empty slot has nothing to remove, so it sends neither event.
+            if (heldMode == EUIItemCombinMode.Item)
             {
                 // A count of 0 makes the parent's isHaveItem remove the slot holding this same
                 // item.
                 EventManager.OnClickItemCombin.BroadcastMessage(itemInfo, 0);
             }
-            else
+            else if (heldMode == EUIItemCombinMode.Pet)
             {
                 // Passing false as the add flag makes the parent's isHavePet clear the matching
-                // slot.
+                // slot. The depot values are null and 0 unless a depot pet is shown.
                 EventManager.OnClickRightPetItem.BroadcastMessage(petInfo, false, depotInfo, petDepotIndex);
             }
         });
@@ -70,7 +72,8 @@
 
     public void InitScreen()
     {
-        // Hiding bg2 marks the slot as empty. Each Updata overload shows it again.
+        heldMode = null;
+        // Hiding bg2 shows the slot as empty. Each Updata overload shows it again.
         m_Ctrl.bg2.SetActive(false);
     }
 
@@ -80,48 +83,61 @@
         UICommonItemScreen itemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl);
         itemScreen.Init();
         itemScreen.UpdateItemById(_itemInfo.itemId, _num, _itemInfo.itemIndex);
-        m_Ctrl.bg2.SetActive(true);
+        ShowHeld(EUIItemCombinMode.Item);
     }
 
     public void Updata(PetInfo _petInfo)
     {
         petInfo = _petInfo;
+        // Drops the data of a depot pet shown earlier, so close does not send it with this pet.
+        depotInfo = null;
+        petDepotIndex = 0;
         CommonPetScreen petScreen = new CommonPetScreen(m_Ctrl.petCtrl);
         petScreen.UpdatePet(petInfo.petId);
         // The label is the localised text, then a full-width colon, then the pet's score.
         m_Ctrl.score.text = LanguageUtil.GetLanguageMsgByID(200000011) + string.Format("：{0}", petInfo.score);
-        m_Ctrl.bg2.SetActive(true);
+        ShowHeld(EUIItemCombinMode.Pet);
     }
 
     public void Updata(PetInfo _depotInfo, long _petDepotIndex)
     {
+        // Reuses the pet overload to draw the pet and its score. The depot data is stored after
+        // that call, because the pet overload clears it.
+        Updata(_depotInfo);
         depotInfo = _depotInfo;
         petDepotIndex = _petDepotIndex;
-        // Stores the depot index first, then reuses the pet overload to draw the pet and its
-        // score.
-        Updata(depotInfo);
     }
 
     private void OnClickCombinMode(EUIItemCombinMode _mode)
     {
-        mode = _mode;
-        switch (mode)
+        // Only Item and Pet have a layout. Any other mode leaves the slot as it is.
+        if (_mode != EUIItemCombinMode.Item && _mode != EUIItemCombinMode.Pet)
         {
-            case EUIItemCombinMode.Pet:
-                m_Ctrl.bg1.SetActive(true);
-                m_Ctrl.bg.SetActive(false);
-                m_Ctrl.itemCtrl.SetActiveEx(false);
-                m_Ctrl.petCtrl.SetActiveEx(true);
-                m_Ctrl.score.SetActiveEx(true);
-                break;
-            case EUIItemCombinMode.Item:
-                m_Ctrl.bg.SetActive(true);
-                m_Ctrl.bg1.SetActive(false);
-                m_Ctrl.itemCtrl.SetActiveEx(true);
-                m_Ctrl.petCtrl.SetActiveEx(false);
-                m_Ctrl.score.SetActiveEx(false);
-                break;
+            return;
         }
+        ShowLayout(_mode);
+        // Contents of the other kind stay stored but hidden, and return with their own mode.
+        m_Ctrl.bg2.SetActive(heldMode == _mode);
+    }
+
+    /// <summary>
+    /// Records what the slot now holds and shows it in the matching layout.
+    /// </summary>
+    private void ShowHeld(EUIItemCombinMode _heldMode)
+    {
+        heldMode = _heldMode;
+        ShowLayout(_heldMode);
+        m_Ctrl.bg2.SetActive(true);
+    }
+
+    private void ShowLayout(EUIItemCombinMode _layoutMode)
+    {
+        bool isPet = _layoutMode == EUIItemCombinMode.Pet;
+        m_Ctrl.bg.SetActive(!isPet);
+        m_Ctrl.bg1.SetActive(isPet);
+        m_Ctrl.itemCtrl.SetActiveEx(!isPet);
+        m_Ctrl.petCtrl.SetActiveEx(isPet);
+        m_Ctrl.score.SetActiveEx(isPet);
     }
 
     protected override void OnDestroy()
